Finding a capture device through IMedia is awkward. GetNextDevice only steps from one device to the next, so every caller that wants a device list has to write its own loop and decide when each disposable device can be released. FindDevice takes only a name, although a device also has an ID, and nothing picks out just the video devices or just the rest. Callers should be able to get all devices, or only one of those two kinds, and look a device up by exact ID, with clear rules about who disposes what. Existing IMedia implementations and callers must keep working unchanged.

IMedia offers two ways to reach a device today. GetNextDevice takes the previously returned device and gives the next one, and FindDevice takes a name. The first is a cursor, not a list, so anyone who wants to fill a device picker has to write the loop. The second covers only one of the two identifying strings that IMediaDevice exposes, since Name and ID sit side by side on that interface and only Name can be searched for. Video is there as a Boolean, but using it to narrow the choice also means walking by hand.

The loop is easy to get subtly wrong because IMediaDevice is IDisposable. A caller who handles a device, disposes it and then passes it to GetNextDevice is handing over a released object. A caller who avoids that by never disposing leaks every device that was only looked at. The safe order is to fetch the next device while the previous one is still alive and release the previous one afterwards. Nothing on the interface says so, and it is better written once than rediscovered by each caller.

The obvious move would be to add members to IMedia itself. I do not want that, because any class that implements the interface would stop compiling until it gained them, and the implementation is probably an interop wrapper that should not have to care. Default interface bodies would avoid the break but need a runtime that supports them, which I would have to check first. Extension methods in a static class next to the interfaces need only GetNextDevice, ID, Video and Dispose, all of which exist already, and callers can still write them as calls on an IMedia.

The listing method, GetDevices, takes a device_kind with three values: any, video and nonvideo. I deliberately avoid the word audio, because Video being false only tells me that a device is not a video device. The test is one expression: any accepts everything, and otherwise Video has to equal whether the video kind was asked for. The enum follows the prefixed lower-case names and explicit numbers of device_state and player_state, and player_state itself keeps its values. That matters because the interop module casts a native value straight to player_state before calling RaiseEvent.

I make the list eager instead of a lazy iterator. With a lazy one, a caller who disposes the current device inside a foreach breaks the next step, since that same object goes back into GetNextDevice. Looking one device ahead would solve that but leaves an extra device to release when the caller breaks out early. Walking the whole chain before returning means the caller may dispose the results in any order at any time. The cost is that all devices are held at once for a moment, which is acceptable for the handful of capture devices a machine probably has.

Ownership is then simple to state. Devices that come back belong to the caller, and devices that are passed over are disposed by the method. If GetNextDevice throws halfway, the caller never receives the list, so the kept devices are disposed as well before the exception continues unchanged, and the skipped ones go in the finally block either way. A throwing Video getter leaves the one device being examined out of both lists, and I accept that small gap instead of complicating the loop. All of this assumes that GetNextDevice hands out an object the caller owns, which the IDisposable contract suggests but which still has to be checked against the implementation.

Lookup by ID, FindDeviceByID, does not need a list. It holds one device at a time, and while the ID differs it fetches the next one inside a using block over the current one, which gives the safe order and releases the current device even if the fetch throws. It stops at the first match and returns null when the chain runs out. I compare ordinally because an ID is an identifier and not display text, so neither culture nor case should make two IDs equal.

Take a chain of three devices: A with ID v1 and Video true, B with ID a1 and Video false, and C with ID v2 and Video true. At present, getting the video devices means the caller calls GetNextDevice with null, A, B and C, tests Video each time and remembers to release B. Asking for the video kind makes the same four calls and returns A and C in that order, with B already disposed. Looking up a1 today has no direct call at all; with the new method it fetches A, then B, disposes A and returns B without ever reaching C. Looking up A1 returns null, with all three disposed.

Both methods start with GetNextDevice(null) and treat a null result as the end. The signature and the cursor style point that way, but it is a convention of the implementation, probably a native one, so I want it confirmed before relying on it. I also put it into the comment on the interface, since any other implementation of IMedia now has to honour it for these methods to work. FindDevice keeps its signature and its comment only states that it goes by name and that FindDeviceByID goes by ID.

A test can use a small fake IMedia over an array of fake devices that record disposal and refuse to be passed on once disposed. It should pin the order and content for each of the three kinds, an empty chain giving an empty list, the skipped device disposed and the returned ones alive, and the ID cases above including the difference in case. One more fake that throws on the third GetNextDevice call should show that both devices handed out so far are disposed and that the same exception reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Defines the media entry point and the players, clip streams and capture devices it creates.
  * GetNextDevice takes a previously returned device, so devices are walked by passing each result
- * back in. An IPlayer opens an IClipStream, then plays, pauses, stops or seeks. It raises OnEvent
+ * back in. MediaDevices does that walk for callers that want a list or a lookup by ID.
+ * An IPlayer opens an IClipStream, then plays, pauses, stops or seeks. It raises OnEvent
  * with a player_state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +16,12 @@
 	{
 		IPlayer CreatePlayer();
 		IClipStream CreateClipStream();
+		/// <summary>
+		/// Null starts the walk, and a null result ends it. pPrevDev must not be disposed before
+		/// the call. MediaDevices.GetDevices walks all devices at once.
+		/// </summary>
 		IMediaDevice GetNextDevice(IMediaDevice pPrevDev);
+		/// <summary>Finds a device by name. MediaDevices.FindDeviceByID goes by ID.</summary>
 		IMediaDevice FindDevice(String sName);
 	}
 
@@ -22,7 +29,9 @@
 	public interface IMediaDevice : IDisposable
 	{
 		String Name { get; }
+		/// <summary>MediaDevices.FindDeviceByID compares this exactly, case included.</summary>
 		String ID { get; }
+		/// <summary>Decides between device_kind_video and device_kind_nonvideo.</summary>
 		Boolean Video { [return: MarshalAs(UnmanagedType.U1)] get; }
 		device_state State { get; }
 
@@ -40,6 +49,60 @@
 		Boolean Pause();
 		[return: MarshalAs(UnmanagedType.U1)]
 		Boolean Stop();
+	}
+
+
+	/// <summary>
+	/// Device queries built on IMedia.GetNextDevice. The caller owns every device returned here.
+	/// Devices that are passed over are disposed.
+	/// </summary>
+	public static class MediaDevices
+	{
+		/// <summary>
+		/// Returns the devices of the given kind in walk order. The walk is finished before the
+		/// list is returned, so its devices may be disposed in any order.
+		/// </summary>
+		public static IList<IMediaDevice> GetDevices(this IMedia pMedia, device_kind kind)
+		{
+			List<IMediaDevice> pKept = new List<IMediaDevice>();
+			List<IMediaDevice> pSkipped = new List<IMediaDevice>();
+			try
+			{
+				IMediaDevice pDevice = pMedia.GetNextDevice(null);
+				while (pDevice != null)
+				{
+					Boolean bKeep = kind == device_kind.device_kind_any
+						|| pDevice.Video == (kind == device_kind.device_kind_video);
+					(bKeep ? pKept : pSkipped).Add(pDevice);
+					pDevice = pMedia.GetNextDevice(pDevice);
+				}
+			}
+			catch
+			{
+				pKept.ForEach(p => p.Dispose());
+				throw;
+			}
+			finally
+			{
+				pSkipped.ForEach(p => p.Dispose());
+			}
+			return pKept;
+		}
+
+		/// <summary>
+		/// Returns the first device with exactly this ID, or null if there is none.
+		/// </summary>
+		public static IMediaDevice FindDeviceByID(this IMedia pMedia, String sID)
+		{
+			IMediaDevice pDevice = pMedia.GetNextDevice(null);
+			while (pDevice != null && !String.Equals(pDevice.ID, sID, StringComparison.Ordinal))
+			{
+				// the previous device has to stay alive until the next one is fetched
+				using (IMediaDevice pPrevDev = pDevice)
+					pDevice = pMedia.GetNextDevice(pPrevDev);
+			}
+			return pDevice;
+		}
 	}
 
 
@@ -81,6 +144,12 @@
 		device_state_paused = 2,
 		device_state_recording = 3
 	}
+	public enum device_kind
+	{
+		device_kind_any = 0,
+		device_kind_video = 1,
+		device_kind_nonvideo = 2
+	}
 	public enum player_state
 	{
 		player_state_none = 0,
